The road width given to waypoints is fixed in code at 10, so a tile with a narrower road, or a junction whose left and right lanes differ, needs its waypoints corrected by hand after setup. Make the width adjustable per tile in the inspector, with optional separate values for each junction lane. Untouched tiles must keep 10.

The width lives in `_RoadWith`, a private field initialised to 10 that Unity does not serialize, so nobody can change it from the inspector. The side-lane code copies that one value into `m_RoadWith` on every waypoint it handles, whichever `side` it is working on. A left lane that is 6 wide beside a right lane that is 10 wide therefore gets 10 on both, and the only remedy is to fix each waypoint component afterwards.

I put `[SerializeField]` on `_RoadWith` instead of renaming it to a public field. Every place that reads it goes on working, and the initialiser still supplies 10 to components saved before the field was serialized. For the lanes I add two plain floats, `m_LeftRoadWith` and `m_RightRoadWith`. An array matched to the lane order would also work, but it needs length handling and is easier to fill in the wrong way round. The side code already tells the lanes apart by comparing `side` with "L", so picking the matching float there follows the existing pattern.

The lane values start at 0, and anything not above 0 means "use `_RoadWith`". A zero-wide lane has no sensible meaning, so this costs nothing and leaves existing tiles alone. With `_RoadWith` at 10, left at 6 and right at 0, the present lines write 10 to both lanes; the new ones write 6 to the left waypoints and 10 to the right. With `_RoadWith` set to 8 and both lane values at 0, both lanes get 8. A negative lane value falls back in the same way. `_RoadWith` itself is not checked, so a 0 typed there is written as it stands.

The lane values matter only to side waypoints. The shared trunk and linear tiles probably read `_RoadWith` directly, so they should pick up the general width without further work, which is worth confirming. A test should pin down three cases: all defaults giving 10, one lane overridden while the other falls back, and a changed general width reaching both lanes when neither has its own.

@@ -52,7 +52,18 @@
 	/// </summary>
 	private string _WPMidfix = "0";
 
+	/// <summary>
+	/// Road width written to the waypoints, unless a junction lane has its own width below.
+	/// </summary>
+	[SerializeField]
 	private float _RoadWith = 10;
+
+	/// <summary>
+	/// Road widths of the left and right lanes on a junction tile. A value of 0 or less means the
+	/// lane uses _RoadWith.
+	/// </summary>
+	public float m_LeftRoadWith = 0;
+	public float m_RightRoadWith = 0;
 
 	public void SetupForLinearTile()
 	{
@@ -284,7 +295,12 @@
 				
 				_OperantWP.m_SortingNumber = _OperantWPIndex;
 
-				_OperantWP.m_RoadWith = _RoadWith;
+				// A lane without a width of its own takes the general one.
+				float sideRoadWith = side == "L" ? m_LeftRoadWith : m_RightRoadWith;
+				if (sideRoadWith > 0)
+					_OperantWP.m_RoadWith = sideRoadWith;
+				else
+					_OperantWP.m_RoadWith = _RoadWith;
 
 				_PrevWP = _OperantWP;
 
